The first load and the refresh in CallGridVouchers each assemble the same stored procedure call on their own, and the date conversion is written out four times. A change to a parameter or to the date format has to be repeated, and a missed copy would make a refreshed grid disagree with the one first opened. Please have a single definition of that call, with unchanged values and behaviour.

CallGridVouchers branches on isFirstLoad, and both branches begin by creating a new SqlCommand, setting the same command text from commandInfo["store_proc"], and adding the same four parameters: @StartDate, @EndDate, @LoaiBC and @ma_dvcs. Nothing in that block depends on which branch is running. The only difference is that the first copy carries a comment about the dates and the second does not. Since a refresh is meant to rerun the same query, two copies are a standing risk: someone adding a parameter for the first load can easily forget the refresh.

Because the block is common to both paths, the simplest cure is to build the command once, right after kindStyleReport is assigned and before the branch. I considered a method that returns a finished command and is called from each branch, but that would still leave two calls to keep in step for no gain. I also considered hoisting the execution and the handling of the result table. I leave that alone, because the refresh has to drop the old tbMain first, and merging the two sequences would need extra conditions or would shift what is left in dsReport when something fails.

The date expression is a second, smaller repetition: even with one command it would appear for the start date and again for the end date. I move it into a private helper, FormatDateValue, and the explanation of the empty case goes with it. The expression itself stays as it is, cast included. Switching to a lenient parse would quietly accept values that are refused today, which is not what a tidy-up should do.

Take a start date holding the DateTime 1 March 2015 and an end date that is an empty string. Today either branch sends "20150301" and "", and the shared code sends exactly the same pair on both paths. A non-empty string such as "01/03/2015" fails the DateTime cast today and still fails it in the helper. A null reference still throws at ToString, as it does now. The timing of such failures holds too: the command is complete before the refresh works out its column list or touches tbMain, so a bad date still leaves the existing table in place.

No caller has anything to adapt to, since the signature keeps its shape and the static cmd is still replaced on every call. A test worth having would capture the command on a first load and on a refresh with identical arguments, then compare the text and the names, types, order and values of the parameters. It should include one filled date and one empty date, and a case where a non-date string raises InvalidCastException before tbMain is removed.

@@ -112,17 +112,16 @@
 		public static void CallGridVouchers(bool isFirstLoad, object StartDate, object EndDate, int LoaiBC, int StyleReport, int LoaiBoCT, string ma_dvcs )
         {
             kindStyleReport = StyleReport;
+            // The first load and every refresh send the same call, so it is built once here.
+            cmd = new SqlCommand();
+            cmd.CommandText = "Exec " + commandInfo["store_proc"] + " @StartDate, @EndDate, @LoaiBC, @ma_dvcs";
+            cmd.Parameters.Add("@StartDate", System.Data.SqlDbType.VarChar).Value = FormatDateValue(StartDate);
+            cmd.Parameters.Add("@EndDate", System.Data.SqlDbType.VarChar).Value = FormatDateValue(EndDate);
+            cmd.Parameters.Add("@LoaiBC", System.Data.SqlDbType.Int).Value = LoaiBC;
+            cmd.Parameters.Add("@ma_dvcs", System.Data.SqlDbType.VarChar).Value = ma_dvcs;
+
             if (isFirstLoad)
             {
-                cmd = new SqlCommand();
-                cmd.CommandText = "Exec " + commandInfo["store_proc"] + " @StartDate, @EndDate, @LoaiBC, @ma_dvcs";
-                // An empty value is sent as an empty string; any other value must be a DateTime
-                // and is formatted as yyyyMMdd.
-                cmd.Parameters.Add("@StartDate", System.Data.SqlDbType.VarChar).Value = string.IsNullOrEmpty(StartDate.ToString()) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)StartDate);
-                cmd.Parameters.Add("@EndDate", System.Data.SqlDbType.VarChar).Value = string.IsNullOrEmpty(EndDate.ToString()) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)EndDate);
-                cmd.Parameters.Add("@LoaiBC", System.Data.SqlDbType.Int).Value = LoaiBC;				
-                cmd.Parameters.Add("@ma_dvcs", System.Data.SqlDbType.VarChar).Value = ma_dvcs;	
-
                 // The table is removed from outSet before being added to dsReport, because a
                 // DataTable can belong to only one DataSet at a time.
                 DataSet outSet = SysObj.ExcuteReader(cmd);
@@ -149,13 +148,6 @@
             }
             else
             { 
-                cmd = new SqlCommand();
-                cmd.CommandText = "Exec " + commandInfo["store_proc"] + " @StartDate, @EndDate, @LoaiBC, @ma_dvcs";
-                cmd.Parameters.Add("@StartDate", System.Data.SqlDbType.VarChar).Value = string.IsNullOrEmpty(StartDate.ToString()) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)StartDate);
-                cmd.Parameters.Add("@EndDate", System.Data.SqlDbType.VarChar).Value = string.IsNullOrEmpty(EndDate.ToString()) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)EndDate);
-                cmd.Parameters.Add("@LoaiBC", System.Data.SqlDbType.Int).Value = LoaiBC;
-                cmd.Parameters.Add("@ma_dvcs", System.Data.SqlDbType.VarChar).Value = ma_dvcs;	
-
                 string strFieldShow = fieldShow(kindStyleReport);
 
                 // The old tbMain must go first; a DataSet rejects a second table with the same
@@ -216,6 +208,15 @@
                 browseClosed = true;
                 _frmLoc.Close();
             }
+        }
+
+        /// <summary>
+        /// An empty value is sent as an empty string; any other value must be a DateTime and is
+        /// formatted as yyyyMMdd.
+        /// </summary>
+        private static string FormatDateValue(object dateValue)
+        {
+            return string.IsNullOrEmpty(dateValue.ToString()) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)dateValue);
         }
 
         /// <summary>
